A ticket detail content model can only reach a tab through LoadDetail, which needs the whole ticket model, the tab name and the new-page flag every time. Code that already holds a loaded model and just wants to show another tab must rebuild it from the ticket and remember the flag by hand. I want a way to move an already loaded model to another tab. The tab name should be resolved exactly as it is today, the new-page setting should carry over, and asking for this before anything is loaded should fail clearly.

Today LoadDetail does everything in one go. It stores the ticket in TicketModel and its iHdTicketId in Id. It builds a TicketHeaderDetailModel and calls LoadHeader with the ticket and the requested tab, then copies the header's ActiveTab. Last, it calls LoadTabDetail and sets NewPage on the result. The header is what turns an empty or unknown name into "communication", so it is the only place where a raw tab name becomes a valid one. LoadTabDetail simply switches on ActiveTab, which it trusts.

The gap is that the tab-selecting half of LoadDetail is welded to the ticket-storing half. Someone holding a loaded model who wants the "general" tab instead of "approvals" has two options today. They can call LoadDetail again, passing the same ticket and restating newPage, which they may no longer know. Or they can set ActiveTab themselves and call LoadTabDetail, which skips the header's resolution and the NewPage assignment entirely. Both are awkward, and the second silently accepts names the header would have rewritten.

I will pull the header-resolution and tab-building steps out of LoadDetail into a private ActivateTab(tab, newPage). It reads TicketModel from the instance instead of the parameter. LoadDetail stores the ticket and Id and then calls it. A new public SwitchTab(tab) reuses the same helper, so a switched tab goes through exactly the same LoadHeader call and the same ActiveTab assignment as an initial load. SwitchTab takes the new-page value from the current TabDetail, so the flag survives the switch. I prefer this to adding a second LoadDetail overload with an optional tab-only form. Callers already pass three arguments, and an overload that quietly reuses stored state would be harder to read at the call site than a method whose name says what it does.

The comment in LoadTabDetail's file header says LoadDetail must run first. SwitchTab has the same precondition. Instead of letting a missing ticket surface as a NullReferenceException inside LoadHeader or a tab model constructor, SwitchTab checks TicketModel and throws InvalidOperationException with a message that names the required order. That needs a using for System, which the file lacks. If TabDetail happens to be null, which should not happen after LoadDetail, the carried flag falls back to false. I will extend the file's opening comment to describe SwitchTab. The two inline comments about the header's fallback and the NewPage timing move with the code and stay true.

Existing callers are unaffected. Both controllers construct the model and call LoadDetail(model, tab, newPage). After the change that call stores the same ticket and Id and calls LoadHeader with the same ticket object and tab. It sets the same ActiveTab and builds the same tab model with the same NewPage. Order is preserved: TicketModel and Id are still assigned before the header runs, which matters because the custom-tab branch of LoadTabDetail passes Id along.

As an example, take LoadDetail(ticket, "approvals", true). Before and after, ActiveTab is "approvals" and TabDetail is a TicketApprovalsTabModel with NewPage true. A following SwitchTab("general") is new. The header resolves "general", ActiveTab becomes "general", and TabDetail becomes a TicketGeneralTabModel whose NewPage is true, carried from the approvals model. SwitchTab("") gives "communication" by way of the header, per the existing comment. SwitchTab("CustomView-7") falls through to the CustomTabs branch with the stored Id. Calling SwitchTab on a fresh instance throws InvalidOperationException, where today the only route, LoadTabDetail, would probably hit a null reference or build a tab model around a null ticket.

A test should pin down several things. LoadDetail still produces the same ActiveTab and NewPage for a known tab and for an empty one. SwitchTab changes ActiveTab and the TabDetail type while keeping NewPage in both its true and false states. An unknown name passed to SwitchTab ends on "communication". SwitchTab before LoadDetail throws InvalidOperationException. I assume TabDetail.NewPage has a public getter as well as the setter used today; that is probably so for a property assigned this way, but it still has to be checked on DetailBaseTabDetailModel.

@@ -2,8 +2,11 @@
  * Builds the body of a ticket detail view. LoadDetail stores the ticket and has a
  * TicketHeaderDetailModel build the tab list and settle on the active tab. It then creates the
  * model for that one tab. LoadTabDetail reads the ActiveTab and TicketModel that LoadDetail sets,
- * so LoadDetail must run first.
+ * so LoadDetail must run first. SwitchTab moves an already loaded model to another tab; it
+ * resolves the tab name through the header in the same way and keeps the NewPage flag of the
+ * tab model it replaces.
  */
+using System;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Detail;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Custom;
 
@@ -21,19 +24,19 @@
             this.TicketModel = ticketModel;
             this.Id = ticketModel.iHdTicketId;
 
-            //load header
-            TicketHeaderDetailModel header = new TicketHeaderDetailModel();
-            header.LoadHeader(ticketModel, tab);
+            ActivateTab(tab, newPage);
+        }
 
-            // The header turns an empty or unknown tab name into "communication", so ActiveTab
-            // always names a tab that the header built.
-            this.ActiveTab = header.ActiveTab;
+        public void SwitchTab(string tab)
+        {
+            if (this.TicketModel == null)
+            {
+                throw new InvalidOperationException("LoadDetail must run before SwitchTab.");
+            }
 
-            //load tab detail
-            this.TabDetail = LoadTabDetail();
-            // NewPage is set after creation, so it applies to whichever tab model the switch
-            // returned.
-            this.TabDetail.NewPage = newPage;
+            // Keep the new page setting of the tab that is being replaced.
+            bool newPage = this.TabDetail != null && this.TabDetail.NewPage;
+            ActivateTab(tab, newPage);
         }
 
         public override DetailBaseTabDetailModel LoadTabDetail()
@@ -61,6 +64,23 @@
                     return CustomTabs.GetCustomActiveTab(ActiveTab, API.Common.Model.CustomApps.Entity.tHdTicket, Id);
             }
         }
+
+        private void ActivateTab(string tab, bool newPage)
+        {
+            //load header
+            TicketHeaderDetailModel header = new TicketHeaderDetailModel();
+            header.LoadHeader(this.TicketModel, tab);
+
+            // The header turns an empty or unknown tab name into "communication", so ActiveTab
+            // always names a tab that the header built.
+            this.ActiveTab = header.ActiveTab;
+
+            //load tab detail
+            this.TabDetail = LoadTabDetail();
+            // NewPage is set after creation, so it applies to whichever tab model the switch
+            // returned.
+            this.TabDetail.NewPage = newPage;
+        }
         #endregion
     }
 }
